The credits station and shambler tests check what happens after the trigger, but too little of what holds just before it. The credits test never shows that the player starts without credits, that no movie is playing, or that the station waits for its button, so a station that pays out by itself could pass. Likewise, nothing is checked between Pete drawing his machinegun and firing it, so a shambler that reacts to the draw looks the same as one that hears the shot. We want both outcomes tied to their triggers, with every existing check kept.

Both tests are cause-and-effect tests, but around their triggers they mostly check the effect. The credits test steps the tutorial to its credits station, finds `CreditsStation`, checks the 200 scrap and presses `Interact`. It ends by asking for 15 of `Credit`, an inactive station and `IsPlayingMovie()` returning true. None of the lines before the press says what the credit count or the movie state is at that point, so those final values have no baseline.

A concrete case shows the gap. Suppose the machine paid its 15-credit card on its own as soon as the station opened, and the press did nothing. The scrap check before the press could still read 200 because of the top-up, the same check after the press would also read 200, and the credit check would read 15. With the new lines, the credit count has to be 0 before the press, so a count of 15 at that point fails at once and the failure points at the right moment.

The movie check has the same weakness. If `IsPlayingMovie()` returned true for the whole tutorial, the last assertion would pass without the tutorial having moved on. Asserting that it returns false at the station, before the press, turns the final true into a change of state. I infer from the intro movie preceding the move station that no movie plays at the credits station; the first run has to confirm that.

A check made just before the press cannot catch a station that pays out or ends on a timer a moment later. For that I want a separate case that reaches the same station and leaves the button alone. It runs for 3.5 seconds, the sum of the 2.5 and 1 seconds that the first test spends on the card and the outro. After that the scrap must still be 200, the credits 0, the station active and no movie playing. A station that paid by itself after two seconds would give 15 instead of 0 there. This could have gone into the existing test as a wait before its press, but then a failure would not say whether the idle station or the purchase is at fault.

The second credits case needs the same route through the tutorial: the scene load, 4.5 seconds, and two calls to `GoToNextState` with 0.6 seconds after each. Copying those timings would leave two places to correct if the stations change, so I move the steps into one private helper, `OpenCreditsStation`. It also keeps the `NotNull` check, so neither test can go on with a missing station. It returns a `GameObject`, which is what `GameObject.Find` gives. The player stays a local `var` in each test, because the tests already read it from `StrafeMan_Controller.playerComponent` and gain nothing from passing it through the helper.

For the shambler, the open stretch lies between `SetWeaponByName` and `Press("Shoot", 20)`. After 10 frames the test shoots and then asserts that `HasBeenAudioAggrod` and `Seek.Active` are true. If drawing the gun already set the flag, both assertions would pass and the shot would get the credit. I add 20 silent frames after the draw and then require both values to be false. A shambler alerted at frame 5 of the draw passes today and fails under the new check.

I choose 20 frames because that is the count the press itself uses, which is probably its length in frames. Waiting with the trigger untouched for the same length makes the comparison fair: the shot becomes the only difference between the two stretches. A second shambler test would need the whole room and Pete built again to prove the same thing, so the silent stretch belongs inside the existing test. The extra wait lets the shambler wander slightly further before the shot, and I still have to confirm that it stays within hearing range.

I check `Seek.Active` as well as the hearing flag because the shambler could start seeking Pete for another reason, such as seeing him, while the flag stays false. The assertions after the shot need both values to change, so both should be false beforehand.

The class comment names only the credits station, although Pete's shambler is tested here too. Since the idle baseline now applies to both, I extend the comment to name the shambler and say that each trigger is preceded by a still moment. All existing assertions keep their values, and nothing outside the tests changes.

@@ -7,7 +7,8 @@
 namespace Game.Tests
 {
     // Classes that no level places, tested where their code points: the tutorial's credits station (ScrapLord with
-    // CreditsZoneController).
+    // CreditsZoneController) and Pete's shambler (Shambler_Controller). Each is first seen to stay as it is while its
+    // trigger, the button or the shot, is left alone.
     public class UnplacedEnemyTests : SceneTest
     {
         // The tutorial's credits station tops the player's scrap up to 200; the machine's middle button, looked at and
@@ -15,15 +16,10 @@
         [Fact]
         public void TheTutorialsCreditsStationTurnsScrapIntoACreditCardAndMovesOn()
         {
-            SceneManager.LoadScene(TutorialScene.Name);
-            Engine.RunSeconds(4.5f);   // the intro movie, then the move station
-            TutorialController.GoToNextState();
-            Engine.RunSeconds(0.6f);   // the jump station
-            TutorialController.GoToNextState();
-            Engine.RunSeconds(0.6f);   // the credits station
+            var station = OpenCreditsStation();
             var player = StrafeMan_Controller.playerComponent;
-            var station = GameObject.Find("CreditsStation");
-            Assert.NotNull(station);
+            Assert.False(TutorialController.IsPlayingMovie());
+            Assert.Equal(0, player.myEventHandler.GetItemCount.Send("Credit"));
             Assert.Equal(200, player.myEventHandler.GetItemCount.Send("Scrap"));
             Press("Interact", 5);
             Assert.Equal(200, player.myEventHandler.GetItemCount.Send("Scrap"));   // 125 spent, topped up again
@@ -32,6 +28,19 @@
             Engine.RunSeconds(1f);
             Assert.False(station.activeSelf);   // the tutorial went on to its outro
             Assert.True(TutorialController.IsPlayingMovie());
+        }
+
+        // Left alone, the same station waits: no card comes out, the scrap stays at 200 and the state does not end.
+        [Fact]
+        public void TheTutorialsCreditsStationWaitsUntilItsButtonIsUsed()
+        {
+            var station = OpenCreditsStation();
+            var player = StrafeMan_Controller.playerComponent;
+            Engine.RunSeconds(3.5f);   // the 2.5 s of the card and the 1 s of the outro in the test above
+            Assert.Equal(200, player.myEventHandler.GetItemCount.Send("Scrap"));
+            Assert.Equal(0, player.myEventHandler.GetItemCount.Send("Credit"));
+            Assert.True(station.activeSelf);
+            Assert.False(TutorialController.IsPlayingMovie());
         }
 
         // Pete's shambler (the zombie of his levels' spawn tasks, as Pete's entrance room holds its spots): it wanders
@@ -53,6 +62,9 @@
             pete.Events.AddItem.Try("Machinegun", 1);
             pete.Events.SetWeaponByName.Try("Machinegun");
             Engine.RunFrames(10);
+            Engine.RunFrames(20);   // as long as the press below, with the trigger left alone
+            Assert.False(shambler.HasBeenAudioAggrod);
+            Assert.False(go.GetComponent<Enemy_EventHandler>().Seek.Active);
             Press("Shoot", 20);   // the shot lands 0.2 s on
             Assert.True(shambler.HasBeenAudioAggrod);
             Assert.True(go.GetComponent<Enemy_EventHandler>().Seek.Active);
@@ -70,5 +82,19 @@
             Assert.Equal(29, go.layer);
             Assert.False(go.GetComponent<Enemy_Path>().enabled);
         }
+
+        // Loads the tutorial, steps it on to its credits station and hands the station back.
+        static GameObject OpenCreditsStation()
+        {
+            SceneManager.LoadScene(TutorialScene.Name);
+            Engine.RunSeconds(4.5f);   // the intro movie, then the move station
+            TutorialController.GoToNextState();
+            Engine.RunSeconds(0.6f);   // the jump station
+            TutorialController.GoToNextState();
+            Engine.RunSeconds(0.6f);   // the credits station
+            var station = GameObject.Find("CreditsStation");
+            Assert.NotNull(station);
+            return station;
+        }
     }
 }
